FileExtensionInfo always names the Xml and Text variants of a file type by adding "x" and "t" to the base extension. A type whose variants are named differently, or whose "x" or "t" name already belongs to another program, cannot be described. Let whoever creates the file type choose both suffixes, and have the save filter and both extension lookups follow that choice. Suffixes that are missing or empty, or that are the same apart from case, should be rejected with an ArgumentException. File types created without suffixes must keep today's names and filter text.

The naming rule for the two variants is written as literals in three separate members. GetFormatForExtension builds its comparison strings as mExtension + "x" and mExtension + "t", ContainsExtension builds the same pair again, and Filter carries the letters inside its format strings, as in "|{0} as Xml ({1}x)|{1}x". The constructor takes only an extension, a description and a format, so nobody creating a file type has any say in the rule.

That is fine for a type such as "*.mdl", but it fits others badly. A type based on "*.doc" that supports Binary and Xml offers "*.docx" for its Xml variant, a name most people associate with something else entirely. A type whose Xml files are already stored as "*.mdlxml" cannot be described at all: the filter proposes the wrong pattern, and the lookups compare against the wrong string.

The suffix is the right thing to make configurable. I could accept two complete patterns instead, but the present code consistently derives the variants from the base, and Filter composes its entries from mDescription and mExtension. Keeping the base plus a suffix preserves that relationship, so a caller states only what differs. Deriving the suffix from the format name would change existing file names, which is not acceptable for documents already saved on disk.

So I add a second constructor that takes the Xml and Text suffixes after the three existing parameters, and I store them in two fields. The three-argument constructor stays and delegates to it with "x" and "t". This matters because the program already creates instances with three arguments: DocTemplate passes an extension and description from its definition, and TSDocTemplate passes "*.tvw" with "Timeseries Document" and DocFormats.Binary. Both calls keep compiling and describe the same type as before.

All three members have to follow the choice together. If Filter proposed "*.mdlxml" while ContainsExtension still looked for "*.mdlx", a user could save a document that the same type then fails to recognise. In the two lookup methods I keep the local strings and only change what is appended to mExtension, so the comparisons that use them stay as they are. In Filter the suffix becomes a third format argument, used both in the parentheses and in the pattern after the bar.

Take extension "*.mdl", description "Model" and format Binary | Xml. Today Filter returns "Model (*.mdl)|*.mdl|Model as Xml (*.mdlx)|*.mdlx", and nothing can alter the second half. With the suffixes "xml" and "txt" it returns "Model (*.mdl)|*.mdl|Model as Xml (*.mdlxml)|*.mdlxml". GetFormatForExtension("*.mdlxml") matches neither variant string today, because those are "*.mdlx" and "*.mdlt"; with the new suffixes it matches the first one and gives DocFormats.Xml. Created with three arguments, the same type yields the same filter as now, since "x" lands exactly where the literal stood.

Some suffixes would make the lookups ambiguous, so the new constructor refuses them. An empty Xml suffix makes the variant string equal to the base, and because GetFormatForExtension tests the suffixed forms first, a plain "*.mdl" would be reported as Xml. Two suffixes that differ only in case collide as well, because the comparisons use InvariantCultureIgnoreCase; "X" and "x" would leave the Text variant unreachable. I therefore compare the suffixes with that same comparison and throw ArgumentException, which also covers null. Both suffixes are required even when the format uses only one, because GetFormatForExtension tests both without first consulting mFormat.

A suffix may contain a dot, giving a name such as "*.mdl.xml". The strings compose correctly, and ContainsExtension still puts an asterisk in front of a value that starts with a dot, so ".mdl.xml" is compared as "*.mdl.xml". A caller that takes only the last part of a file name would pass ".xml" and find no match, though. I leave that alone, since stripping or splitting suffixes would be a different feature; whoever picks such a suffix should check how the extension is obtained.

Three comments need attention. The one in GetFormatForExtension says the variants are the base plus one letter, which holds only for the defaults, and the next one speaks of an "x" or "t" name always mapping to Xml or Text. In ContainsExtension, a comment refers to line 210 for the place where format is cleared on a miss. A longer constructor section shifts every line below it, so I describe that place in words instead of by number.

Tests should first pin the defaults: three arguments with Binary | Xml | Text must give the "x" and "t" patterns in Filter and the matching results from both lookups. The same checks with "xml" and "txt" should show all three members agreeing, and that "*.mdlx" no longer counts as the Xml variant of that type. Finally, a null suffix, an empty suffix, and the pair "X" and "x" should each raise ArgumentException.

@@ -15,6 +15,8 @@
 		private string mExtension;
 		private string mDescription;
 		private DocFormats mFormat;
+		private string mXmlSuffix;
+		private string mTextSuffix;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="FileExtensionInfo"/>.
@@ -23,10 +25,35 @@
 		/// <param name="description">The textual description of the file type.</param>
 		/// <param name="format">The documnet formats supported.</param>
 		public FileExtensionInfo(string extension, string description, DocFormats format)
-		{
+			: this(extension, description, format, "x", "t")
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="FileExtensionInfo"/> whose Xml and Text variants
+		/// use the specified suffixes instead of "x" and "t".
+		/// </summary>
+		/// <param name="extension">The file extension.</param>
+		/// <param name="description">The textual description of the file type.</param>
+		/// <param name="format">The document formats supported.</param>
+		/// <param name="xmlSuffix">The text appended to the extension for the Xml variant.</param>
+		/// <param name="textSuffix">The text appended to the extension for the Text variant.</param>
+		public FileExtensionInfo(string extension, string description, DocFormats format, string xmlSuffix, string textSuffix)
+		{
+			// The base, Xml and Text names must differ, or a file name could not be mapped to
+			// a single format. The lookups ignore case, so this check does too.
+			if (string.IsNullOrEmpty(xmlSuffix))
+				throw new ArgumentException("The Xml suffix must not be empty.", "xmlSuffix");
+			if (string.IsNullOrEmpty(textSuffix))
+				throw new ArgumentException("The Text suffix must not be empty.", "textSuffix");
+			if (xmlSuffix.Equals(textSuffix, StringComparison.InvariantCultureIgnoreCase))
+				throw new ArgumentException("The Xml and Text suffixes must differ.", "textSuffix");
+
 			mExtension = extension;
 			mDescription = description;
 			mFormat = format;
+			mXmlSuffix = xmlSuffix;
+			mTextSuffix = textSuffix;
 		}
 
 		/// <summary>
@@ -58,15 +85,15 @@
 		/// </summary>
 		public DocFormats GetFormatForExtension(string extension)
 		{
-			// The Xml and Text variants are the base pattern plus one letter, e.g. "*.mdl" gives
-			// "*.mdlx" and "*.mdlt".
-			string xmlExtension = mExtension + "x";
-			string txtExtension = mExtension + "t";
+			// The Xml and Text variants are the base pattern plus a suffix, e.g. "*.mdl" gives
+			// "*.mdlx" and "*.mdlt" with the default suffixes.
+			string xmlExtension = mExtension + mXmlSuffix;
+			string txtExtension = mExtension + mTextSuffix;
 
 			DocFormats result = DocFormats.None;
 
 			// The suffixed forms are checked before the base extension and whatever mFormat
-			// declares, so an "x" or "t" name always maps to Xml or Text here.
+			// declares, so a suffixed name always maps to Xml or Text here.
 			if (xmlExtension.Equals(extension, StringComparison.InvariantCultureIgnoreCase))
 				result = DocFormats.Xml;
 			else if (txtExtension.Equals(extension, StringComparison.InvariantCultureIgnoreCase))
@@ -106,20 +133,20 @@
 				// (*.mdlx)|*.mdlx".
 				case (DocFormats.Binary | DocFormats.Xml):
                     sb.Append(string.Format(CultureInfo.CurrentCulture, "{0} ({1})|{1}", mDescription, mExtension));
-					sb.Append(string.Format(CultureInfo.CurrentCulture, "|{0} as Xml ({1}x)|{1}x", mDescription, mExtension));
+					sb.Append(string.Format(CultureInfo.CurrentCulture, "|{0} as Xml ({1}{2})|{1}{2}", mDescription, mExtension, mXmlSuffix));
 					break;
 				case (DocFormats.Binary | DocFormats.Text):
                     sb.Append(string.Format(CultureInfo.CurrentCulture, "{0} ({1})|{1}", mDescription, mExtension));
-					sb.Append(string.Format(CultureInfo.CurrentCulture, "|{0} as Text ({1}t)|{1}t", mDescription, mExtension));
+					sb.Append(string.Format(CultureInfo.CurrentCulture, "|{0} as Text ({1}{2})|{1}{2}", mDescription, mExtension, mTextSuffix));
 					break;
 				case (DocFormats.Binary | DocFormats.Xml | DocFormats.Text):
                     sb.Append(string.Format(CultureInfo.CurrentCulture, "{0} ({1})|{1}", mDescription, mExtension));
-					sb.Append(string.Format(CultureInfo.CurrentCulture, "|{0} as Xml ({1}x)|{1}x", mDescription, mExtension));
-					sb.Append(string.Format(CultureInfo.CurrentCulture, "|{0} as Text ({1}t)|{1}t", mDescription, mExtension));
+					sb.Append(string.Format(CultureInfo.CurrentCulture, "|{0} as Xml ({1}{2})|{1}{2}", mDescription, mExtension, mXmlSuffix));
+					sb.Append(string.Format(CultureInfo.CurrentCulture, "|{0} as Text ({1}{2})|{1}{2}", mDescription, mExtension, mTextSuffix));
 					break;
 				case (DocFormats.Xml | DocFormats.Text):
-					sb.Append(string.Format(CultureInfo.CurrentCulture, "{0} as Xml ({1}x)|{1}x", mDescription, mExtension));
-					sb.Append(string.Format(CultureInfo.CurrentCulture, "|{0} as Text ({1}t)|{1}t", mDescription, mExtension));
+					sb.Append(string.Format(CultureInfo.CurrentCulture, "{0} as Xml ({1}{2})|{1}{2}", mDescription, mExtension, mXmlSuffix));
+					sb.Append(string.Format(CultureInfo.CurrentCulture, "|{0} as Text ({1}{2})|{1}{2}", mDescription, mExtension, mTextSuffix));
 					break;
 				// Single formats and None produce only the base-extension
 				// entry.
@@ -152,11 +179,11 @@
 				if (extension.Length > 0 && extension[0] == '.')
 					extension = "*" + extension;
 
-				string xmlExtension = mExtension + "x";
-				string txtExtension = mExtension + "t";
+				string xmlExtension = mExtension + mXmlSuffix;
+				string txtExtension = mExtension + mTextSuffix;
 
 				// A single-format type matches only the base extension; format is set before the
-				// match is known, and line 210 clears it again on a miss.
+				// match is known, and the check after these branches clears it again on a miss.
 				if ((mFormat == DocFormats.Binary) ||
 					(mFormat == DocFormats.Text) ||
 					(mFormat == DocFormats.Xml))
